When a plan has no begin date, the plan dialog still shows today's date, greyed out, beside the unticked box. It reads as if the plan began today. The date field should say in words, in the interface language, that no date is set whenever the box is unticked, and show the date again once it is ticked. The date handed back to the caller must not change.

The constructor takes DateTime.MinValue to mean that the plan has no begin date. In that case it leaves chkDate unticked and gives dtpDate the value DateTime.Today, because the picker must hold some date. The handler for the box only switches Enabled. A disabled picker still paints its value, so a plan with no begin date opens with today's date in grey. Nothing there separates "no date" from "today, but locked", apart from a small empty box to the left. Unticking the box later has the same effect: the earlier date stays readable although it no longer counts.

The picker can already display fixed text through a custom format in which the whole pattern is a quoted literal. I set CustomFormat once in the constructor, with the words taken from Localization.Getting.EO like the other captions, and then only switch Format between Custom and Short. The pattern has no effect while Format is Short. Hiding the picker would also remove the false date, but the row would then have a gap while the box is unticked. An extra label over the picker would need its own placement and visibility handling. Letting the picker say it keeps the state in one control.

The event alone is not enough to drive this. The old constructor comment relies on CheckedChanged to enable the picker, and that works only because ticking the box is a real change. For a plan with no begin date, Checked is set to false on a box that is probably already false, so nothing fires and the picker would keep its date format. I therefore move the display logic into UpdateDatePicker, call it from the handler, and call it once more at the end of the constructor. For a dated plan this second call repeats the same settings, which is harmless. The comment has to change as well, since it describes only the ticked case.

Take begin equal to DateTime.MinValue on 5 March 2024. Today the picker is disabled and shows 5 March 2024; afterwards it is disabled and shows "not set", or "не задана" in Russian. With begin equal to 1 January 2024 the box is ticked and the picker shows that date, enabled, both before and after. If the user then unticks the box, the text appears in place of the date. Ticking it again brings back 1 January, because only Format and Enabled change and Value is left alone.

RetranslationPlan reads BeginDate from the dialog after it closes, and that result should not move, since neither Checked nor Value is set any differently. A test should pin that down for a plan with no date and for a dated one. It should also check that Format is Custom straight after construction with DateTime.MinValue, which is the case the event misses, and that ticking and unticking switches Format while keeping Value. The exact look of the quoted text is worth one check by eye in both languages.

@@ -31,10 +31,16 @@
             btnCancel.Text = Localization.Getting.EO("Cancel", "Отмена");
             txtName.Text = name;
             chkActive.Checked = active;
-            // DateTime.MinValue marks no begin date; checking the box here fires CheckedChanged,
-            // which enables the picker that starts disabled.
+            // The quotes make the whole format literal text, so the picker shows these words
+            // instead of a date while its Format is Custom.
+            dtpDate.CustomFormat = "'" + Localization.Getting.EO("not set", "не задана") + "'";
+            // DateTime.MinValue marks no begin date; the picker still needs a value then, so it
+            // holds today's date without showing it.
             chkDate.Checked = begin != DateTime.MinValue;
             dtpDate.Value = chkDate.Checked ? begin : DateTime.Today;
+            // CheckedChanged does not fire when the box simply stays unchecked, so the picker is
+            // brought in line here for a plan without a begin date.
+            UpdateDatePicker();
         }
 
         public string NameValue
@@ -56,7 +62,19 @@
 
         private void chkDate_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDatePicker();
+        }
+
+        /// <summary>
+        /// Shows the date while the box is checked, and the "not set" text while it is not.
+        /// The picker keeps its value either way, so checking the box again brings the date back.
+        /// </summary>
+        private void UpdateDatePicker()
+        {
             dtpDate.Enabled = chkDate.Checked;
+            dtpDate.Format = chkDate.Checked
+                ? DateTimePickerFormat.Short
+                : DateTimePickerFormat.Custom;
         }
 
         private void InitializeComponent()
